Graphics items can read the two ends of the displayed x-axis span from the graphics context, but cannot ask it whether a nano value or a section is on display. Offer both checks, with one shared rule for the edges, so items can skip what is out of view consistently.

The context exposes XAxisStartNanoValue and XAxisEndNanoValue as two bare longs. Nothing beside them says whether the ends themselves belong to the displayed span, and nothing answers the question a drawing item has: is this moment, or this stretch of time, on display? Each item has to write its own comparison, and two items may treat a value exactly on the edge differently. Sections are easier to get wrong, because testing whether either end is in view misses a section that covers the whole display.

I state on the property that both ends are part of the span, and put the two checks next to the interface as extension methods. New interface members would be the obvious alternative, but GraphicsContext implements IGraphicsContext and would have to change too. A default body in the interface depends on the language version and runtime of the project, which I would have to check first. The answer needs only the two existing properties, so extensions are enough, and existing implementers and callers keep compiling.

Take a span from 1000 to 5000. Today an item gets just those two numbers. With the checks, the value 5000 is inside and 5001 is not. A section from 0 to 9000 overlaps, since 0 is not past 5000 and 9000 is not before 1000, although neither of its ends is in view. A section from 5001 to 6000 does not overlap. The single-value check passes the same value as both ends of a section, so the two cannot drift apart at the edges.

The section check expects its start not to lie after its end. I do not swap them: 6000 to 0 gives false, and the comment states the expected order. Tests should pin both edges, one step beyond each, the section covering the whole span, and sections touching just one end. No item uses the checks yet; adopting them is separate work.

@@ -45,6 +45,10 @@
         bool ShowCircuitStripeLabels { get; }
         TextItemPool TextItemPool { get; }
         IDisplayedAxisAndParameterData TimebaseData { get; }
+        /// <summary>
+        /// Bounds the displayed x-axis span together with XAxisStartNanoValue. Both ends are part
+        /// of the span.
+        /// </summary>
         long XAxisEndNanoValue { get; }
         IXAxisIntervalAndSpacing XAxisIntervalAndSpacing { get; }
         long XAxisStartNanoValue { get; }
@@ -68,4 +72,20 @@
 
         void UpdatePointData(Models.SessionPointData pointData);
     }
+
+    internal static class GraphicsContextXAxisExtensions
+    {
+        internal static bool IsInXAxisSpan(this IGraphicsContext context, long nanoValue)
+        {
+            return context.OverlapsXAxisSpan(nanoValue, nanoValue);
+        }
+
+        /// <summary>
+        /// Also true for a section that covers the whole span. The start must not lie after the end.
+        /// </summary>
+        internal static bool OverlapsXAxisSpan(this IGraphicsContext context, long startNanoValue, long endNanoValue)
+        {
+            return startNanoValue <= context.XAxisEndNanoValue && endNanoValue >= context.XAxisStartNanoValue;
+        }
+    }
 }
